When the event log cannot be written, every message is kept in memory until a retry succeeds, with no upper bound. A service that keeps logging while the log is unavailable for a long time just keeps growing that backlog. Callers should be able to cap how many entries are held back. When the cap is hit, the oldest entries should give way to the newest. Once writing works again, a warning entry should say how many entries were thrown away. Loggers created with only a log name and source must behave exactly as they do today.

When `WriteEvent` fails, it hands the message to `EnqueueEvent`. That method starts the retry thread on the first failure and then pushes a `MinervaEventLogEntry` onto `PendingEvents`. It never looks at how long the queue already is. The retry thread wakes once a second and tries to drain the queue, and `FlushEvents` does the same at stop. If the log service stays down, or the source cannot be opened at all, every `WriteEvent` call adds another entry. A cache service that logs warnings and traces while the log is gone therefore accumulates memory for as long as the outage lasts. Nothing says how much was held back or lost.

The gap is that there is no limit, and the fix should be an option, not a new hard-coded rule. Existing code builds the logger with two arguments and expects unchanged behaviour. The tests queue an entry, swap `eventLog`, and call `FlushEvents` directly, and they expect nothing extra to appear. So the two-argument constructor will chain to a new three-argument one with a limit of zero, and zero means unlimited, as it does now. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` before doing anything. The limit has to be stored before `MinervaEventLoggerStart` and the constructor's own "MinervaEventLoggerStart." write, because that first write can already fail and queue.

For the overflow policy I keep the newest entries and discard the oldest. The code already treats the entries as a chronological tail. The thread re-enqueues a failed item at the back with its original time, and `FlushEvents` writes from the front. Dropping from the front keeps that order intact. The last messages before recovery are usually the ones that explain the current state. Refusing new entries once the queue is full would instead preserve stale messages and lose the recent ones. Each discard increments a counter, and both happen inside the existing `lock (PendingEvents)`, so the counter is guarded by the same lock as the queue.

Silently dropping entries would be worse than growing, so the count has to reach the log. I add a small private helper that writes one warning, "[Delayed] N events discarded, pending queue limit M reached", and then resets the counter. It does nothing when the counter is zero. That is why unlimited loggers, and limited loggers that never overflowed, produce exactly the entries they produce today. The helper lets a write failure escape, the same way `WriteDelayedEvent` does, so each caller decides what a failure means.

The helper is called in two places. In `FlushEvents` it runs inside the existing try, after the while loop. If a delayed write fails, the loop exits through the catch and the warning is not written. The remaining entries stay queued and the count is kept for the next flush. In the retry thread it runs after the inner loop, only when `eventLog` is still open and the queue is empty. If it ran while entries were still queued, the warning would land in the middle of the delayed block. I put it after them so it reads as a summary of the outage. A failure there is caught and ignored. The count survives and is reported by the next successful drain or by the final flush at stop. I do not dispose the log on that failure, because the queue is empty and nothing would trigger the reopen anyway.

The thread's catch re-enqueues a just-dequeued item. That never increases the count past its value before the dequeue, so it cannot push the queue over the limit and needs no check. The drop check runs only in `EnqueueEvent`, and entries arriving after stopping has begun are still ignored before it runs. The check uses `Count >= maxPendingEvents`, so the queue never holds more than the limit after an enqueue.

Take a limit of 3 with the log unavailable while A, B, C, D and E are written. Today the queue holds all five, and recovery produces five delayed entries. With the new lines, D evicts A and E evicts B. The queue holds C, D and E, and `DroppedEvents` is 2. On recovery the thread writes three delayed entries and then "[Delayed] 2 events discarded, pending queue limit 3 reached", and the counter is back to 0. With the two-argument constructor the same five writes queue five entries and no warning is ever written, exactly as now.

Callers may want to see the configured limit and any count not yet reported, for diagnostics or tests. So I expose read-only `MaxPendingEvents` and `DroppedEvents` properties next to `DoTrazas`. `FlushEvents` still reads the queue without taking the lock, and it now also touches the counter. That is no worse than today: during stop the thread is joined first, and direct calls from tests happen while the thread has nothing to do.

I also correct the comments that describe `EnqueueEvent` and `FlushEvents`, so they mention the eviction and the closing warning.

A test should cover several cases. With the limit at 2 and `eventLog` set to null, queue three entries and check `DroppedEvents` is 1 and that the queue kept the last two. Then restore a working log, call `FlushEvents`, and check that the counter returns to 0. A second case confirms that a two-argument logger reports `MaxPendingEvents` as 0 and never counts drops. A third checks that a negative limit throws.

@@ -23,8 +23,22 @@
 
         Queue<MinervaEventLogEntry> PendingEvents;
 
+        // Zero means no limit on the number of entries waiting to be written.
+        int maxPendingEvents = 0;
+        int droppedEvents = 0;
+        public int MaxPendingEvents { get { return maxPendingEvents; } }
+        public int DroppedEvents { get { return droppedEvents; } }
+
         public MinervaEventLogger(string _logName, string _source)
-        {
+            : this(_logName, _source, 0)
+        {
+        }
+
+        public MinervaEventLogger(string _logName, string _source, int _maxPendingEvents)
+        {
+            if (_maxPendingEvents < 0)
+                throw new ArgumentOutOfRangeException("_maxPendingEvents");
+            maxPendingEvents = _maxPendingEvents;
             logName = _logName;
             source = _source;
             try
@@ -132,18 +146,31 @@
             try
             {
                 // The first failed write ends the flush, and that entry and the remaining ones stay
-                // queued: each leaves the queue only once it is written.
+                // queued: each leaves the queue only once it is written. The discard warning is
+                // written only after every queued entry has been written.
                 while (PendingEvents.Count > 0)
                 {
                     MinervaEventLogEntry item = PendingEvents.Peek();
                     WriteDelayedEvent(item);
                     PendingEvents.Dequeue();
                 }
-            }
-            catch
-            {
-            }
-
+                ReportDroppedEvents();
+            }
+            catch
+            {
+            }
+
+        }
+        /// <summary>
+        /// Write a warning with the number of entries discarded because the pending queue was full
+        /// </summary>
+        void ReportDroppedEvents()
+        {
+            if (droppedEvents > 0)
+            {
+                eventLog.WriteEntry(string.Format("[Delayed] {0} events discarded, pending queue limit {1} reached", droppedEvents, maxPendingEvents), EventLogEntryType.Warning);
+                droppedEvents = 0;
+            }
         }
         /// <summary>
         /// Queue up a message to be logged at a later time
@@ -166,6 +193,13 @@
                         LoggerThread = new Thread(EventLogWritterThreadProc);
                         LoggerThread.Name = "LoggerThread";
                         LoggerThread.Start();
+                    }
+                    // With a limit set, the oldest entry gives way to the new one and is counted,
+                    // so the newest messages survive a long outage.
+                    if ((maxPendingEvents > 0) && (PendingEvents.Count >= maxPendingEvents))
+                    {
+                        PendingEvents.Dequeue();
+                        droppedEvents++;
                     }
                     MinervaEventLogEntry item = new MinervaEventLogEntry(_time, _line, _type);
                     PendingEvents.Enqueue(item);
@@ -231,6 +265,18 @@
                                 eventLog = null;
                             }
                         }
+                        // Once everything queued has been written, note how many entries were
+                        // discarded; on failure the count is kept for the next drain or flush.
+                        if ((eventLog != null) && (PendingEvents.Count == 0))
+                        {
+                            try
+                            {
+                                ReportDroppedEvents();
+                            }
+                            catch
+                            {
+                            }
+                        }
                     }
                 }
             }
